Divider words are matched wherever they appear, even in the middle of an ordinary word. With 部 and 課 as dividers, 部品管理課 is cut into 部 and 品管理課, so the numbered fields hold fragments nobody would search for. Removing 部 from the list is no answer, because it is needed elsewhere.

Please let the settings name an optional second word file, in the same format and charset as the divider file. Its words are taken literally, and a divider that starts inside one of them must not end a unit. Installations without that setting must keep their present results.

The splitter rests on one regular expression built while the plugin loads. The loop over m_deviders starts the pattern with ^.*?( and then puts every divider word into the group, separated by bars. For 部 and 課 that gives ^.*?(部|課), which takes the shortest leading piece that ends in either word. Nothing in that pattern looks at what surrounds the divider, so any occurrence counts as the end of a unit.

That works for 営業部第一課東京, but not for names in which a divider character belongs to a longer word. In 部品管理課 the character 部 is the start of 部品, not the end of a department. The lazy prefix matches zero characters, the group matches 部, and the first field becomes 部. What remains is 品管理課, which ends in 課 and becomes the second field. Both fields are wrong, although the text is a single unit.

The divider file cannot express this well today. Its words go into the pattern unescaped, so someone could write 部(?!品) in place of 部. That covers a word that begins with the divider, but a word that has it in the middle needs a lookbehind as well, and every further word makes the same entry harder to read. A plain list of words that must stay whole is much easier to maintain, so I want that list to be its own thing.

I considered taking the extra words from the later columns of the divider file. Only the first column is read now, so existing files may hold remarks or codes in the others, and those would suddenly acquire a meaning. A separate optional file avoids the risk. The setting is called ExceptionPath and sits beside Path. Settings that do not mention it should simply leave it null, probably without any complaint from the deserializer, and LoadPlugin reads the second file only when the value is not empty.

Both files should follow the same rules, and the reading code is currently written inline for one path and one target list. I move it into ReadWords, which receives the path, the charset name and the list to fill. Comment lines starting with #, trimming, the delimiter escapes and the skipping of rows with an empty first field then apply to both files without a second copy of the parser setup.

One detail of that move needs care. The reader rewrites the escapes in m_settings.Delimiters in place, and it may now run twice on the same array. After the first run the two-character text for a tab has become a real tab, which equals none of the three escapes, so the second run leaves it alone. The same holds for the space and for U+0001. I note this in the comment, since it is what makes the shared array safe to reuse.

The matching could be handled in two places. One is to let the present pattern match and then check in ConvertText whether the divider lies inside an exception word, searching further if it does. That means tracking positions and restarting the search by hand. The other is to let the lead of the pattern step over exception words. The second keeps the decision in the expression that already defines a unit, and the converting loop needs no new logic, so I choose it.

With 部品 as the only exception word, the lead becomes ^(?:(?>部品)|(?!部品).)*?(?!部品)( and the divider group follows as before. Each step consumes either a whole exception word or one character at which no exception word starts. The last lookahead keeps a divider from matching where an exception word starts. The atomic group prevents the engine from going back and taking a shorter alternative once a word has been consumed, which matters when one exception word is the beginning of another.

For 部品管理課 the new pattern first stands at 部品, where the lookahead refuses the divider. It steps over 部品 as a whole, then over 管 and 理, and finds 課. The first field is 部品管理課 and nothing remains. For 営業部部品管理課東京 the present pattern gives 営業部, 部, 品管理課 and 東京. The new one gives 営業部, because the first 部 is followed by another 部 and so does not start 部品, then 部品管理課, then the remainder 東京.

A divider in the middle or at the end of an exception word is covered by the same step. If 本部長 is listed, the pattern arrives at 本, consumes all three characters, and never tries 部 on its own. Where several exception words start at the same position, the longest should win, so I order them by descending length before joining them. Repeated words are dropped at the same time, since they would only lengthen the pattern.

Exception words go through Regex.Escape, while divider words stay as they are. The difference is deliberate. The dividers already act as pattern syntax, and a file may rely on that, so escaping them could change existing results. The exception list is new and has no such history, and a list of words to keep whole should mean exactly the characters in it. A bracket or a dot in an organization name then causes no surprise.

There is a limit that comes from working with plain words. With 部品 listed, 営業部品質課 is no longer cut after 営業部, because the characters 部品 occur there by accident across a unit boundary. No word list can tell the two readings apart without real language analysis. The person who maintains the file has to choose longer words such as 部品管理 where this matters, and the feature only does what that file asks for.

When no exception words are present, CreateLeadPattern returns the same ^.*?( that stands in the loop today, so the whole pattern is identical, character for character. This holds both when the setting is missing and when the second file has no usable rows. When there are exception words but no dividers, the loop never runs and the pattern stays empty, so I make the comment there say divider words. The capturing group also keeps its number, because everything I put in front of it is non-capturing.

Tests should pin the unchanged case first: without the setting, 部 and 課 must still produce ^.*?(部|課), and 部品管理課 must still split into 部 and 品管理課. With 部品 listed, the same text must give one field, and 営業部部品管理課東京 must give the three fields above. Further cases worth having are 本部長 with the divider in the middle, two exception words where one begins with the other, an exception word containing a dot, and a settings object with escaped delimiters while both files are read.

@@ -2,7 +2,8 @@
  * Splits text such as an organization name into successive units that end in known divider words
  * and adds each unit to the document as a numbered field. LoadPlugin reads
  * DepartmentConverterSettings, takes the divider words from the first column of each row of the
- * file at Path and joins them into one regular expression in m_regText. ConvertText repeatedly
+ * file at Path and joins them into one regular expression in m_regText. Words from the optional
+ * file at ExceptionPath keep a divider inside them from ending a unit. ConvertText repeatedly
  * cuts the shortest leading piece that ends in a divider, and whatever is left becomes the last
  * field. The settings, dividers and pattern from loading serve every later call.
  */
@@ -30,6 +31,11 @@
         public string Path;
 
         /// <summary>
+        /// 例外語辞書名（省略可、この辞書の語の中では分割しない）
+        /// </summary>
+        public string ExceptionPath;
+
+        /// <summary>
         /// 文字コード
         /// </summary>
         public string Charset;
@@ -66,6 +72,11 @@
         protected List<string> m_deviders;
 
         /// <summary>
+        /// 分割しない例外語
+        /// </summary>
+        protected List<string> m_exceptions;
+
+        /// <summary>
         /// インデックスマネージャ
         /// </summary>
         protected IAboutIndexManager m_indexManager;
@@ -85,6 +96,7 @@
         {
             this.m_indexManager = indexManager;
             this.m_deviders     = new List<string>();
+            this.m_exceptions   = new List<string>();
             // With no Config the file name departmentconverter-settings.txt is used; Charset falls
             // back to Shift_JIS.
             m_settings          = (DepartmentConverterSettings)configManager.Deserialize(typeof(DepartmentConverterSettings), 
@@ -93,15 +105,53 @@
 
 
             //課名設定ファイル読み込み
-            using (var parser = new TextFieldParser(configManager.GetInputStream(this.m_settings.Path), Encoding.GetEncoding(encoding)))
+            this.ReadWords(configManager, this.m_settings.Path, encoding, this.m_deviders);
+
+            //例外語設定ファイル読み込み
+            if (string.IsNullOrEmpty(this.m_settings.ExceptionPath) == false)
+            {
+                this.ReadWords(configManager, this.m_settings.ExceptionPath, encoding, this.m_exceptions);
+            }
+
+            //課分割正規表現の作成
+            StringBuilder sb = new StringBuilder();
+            foreach (string devider in this.m_deviders)
+            {
+                if (sb.Length == 0) { sb.Append(this.CreateLeadPattern()); }
+                else                { sb.Append("|");                      }
+
+                // Words are inserted unescaped, so regex metacharacters in the file act as pattern
+                // syntax. Example: without exception words, 部 and 課 give ^.*?(部|課), which
+                // matches the shortest prefix ending in either word.
+                sb.Append(devider);
+            }
+
+            // With no divider words the pattern stays empty and matches zero characters, so ConvertText
+            // stops at once and stores the whole text as one field.
+            if (sb.Length > 0) { sb.Append(")"); }
+
+            this.m_regText = sb.ToString();
+        }
+
+        /// <summary>
+        /// 単語設定ファイル読み込み
+        /// </summary>
+        /// <param name="configManager">コンフィグ</param>
+        /// <param name="path">辞書名</param>
+        /// <param name="charset">文字コード</param>
+        /// <param name="words">読み込んだ単語の追加先</param>
+        protected void ReadWords(IAboutConfigManager configManager, string path, string charset, List<string> words)
+        {
+            using (var parser = new TextFieldParser(configManager.GetInputStream(path), Encoding.GetEncoding(charset)))
             {
                 if (m_settings.Delimiters != null && m_settings.Delimiters.Length > 0)
                 {
                     for (int i = 0 ; i < m_settings.Delimiters.Length ; ++i)
                     {
                         // The escapes \\t, \\s and \\1 become tab, space and the U+0001 character,
-                        // and the settings array is rewritten in place; with no delimiters the
-                        // file is read as tab-separated.
+                        // and the settings array is rewritten in place, so a second call finds
+                        // nothing left to convert; with no delimiters the file is read as
+                        // tab-separated.
                         if      (m_settings.Delimiters[i] == "\\t") { m_settings.Delimiters[i] = "\t";        }
                         else if (m_settings.Delimiters[i] == "\\s") { m_settings.Delimiters[i] = " ";         }
                         else if (m_settings.Delimiters[i] == "\\1") { m_settings.Delimiters[i] = "\u0001";    }
@@ -124,28 +174,30 @@
                     string[] row           = parser.ReadFields();
                     if (row.Length == 0 || string.IsNullOrEmpty(row[0]) == true) { continue; }
 
-                    this.m_deviders.Add(row[0]);
+                    words.Add(row[0]);
                 }
             }
-
-            //課分割正規表現の作成
-            StringBuilder sb = new StringBuilder();
-            foreach (string devider in this.m_deviders)
-            {
-                if (sb.Length == 0) { sb.Append("^.*?("); }
-                else                { sb.Append("|");     }
-
-                // Words are inserted unescaped, so regex metacharacters in the file act as pattern
-                // syntax. Example: the words 部 and 課 give ^.*?(部|課), which matches the shortest
-                // prefix ending in either word.
-                sb.Append(devider);
-            }
-
-            // With no words the pattern stays empty and matches zero characters, so ConvertText
-            // stops at once and stores the whole text as one field.
-            if (sb.Length > 0) { sb.Append(")"); }
-
-            this.m_regText = sb.ToString();
+        }
+
+        /// <summary>
+        /// 課分割正規表現の先頭部分の作成
+        /// </summary>
+        /// <returns>区切り文字列グループの開き括弧までの正規表現</returns>
+        protected string CreateLeadPattern()
+        {
+            if (this.m_exceptions.Count == 0) { return "^.*?("; }
+
+            // Exception words are literal text, unlike the dividers, and the longest one wins
+            // where several start at the same position.
+            string exceptions = string.Join("|", this.m_exceptions
+                                                     .Distinct()
+                                                     .OrderByDescending(word => word.Length)
+                                                     .Select(word => Regex.Escape(word))
+                                                     .ToArray());
+
+            // Each step takes a whole exception word or one character where none starts, so a
+            // divider is never tried at a position inside an exception word.
+            return string.Format("^(?:(?>{0})|(?!{0}).)*?(?!{0})(", exceptions);
         }
 
         /// <summary>
@@ -172,6 +224,8 @@
             // A Max of 0 means no limit; otherwise at most Max fields are made, the last being the
             // remainder. Example with fi.Text Dept and the words 部 and 課: 営業部第一課東京 gives Dept1
             // 営業部, Dept2 第一課 and Dept3 東京, while Max 2 gives Dept1 営業部 and Dept2 第一課東京.
+            // With the exception word 部品, 部品管理課 stays whole as Dept1; without it the result
+            // is Dept1 部 and Dept2 品管理課.
             while (this.m_settings.Max == 0 || this.m_settings.Max > idx)
             {
                 if (string.IsNullOrEmpty(localText) == true) { break; }
